Asking the hero config which level a material amount belongs to only works when the running count lands exactly on that amount. If a stage needs several units, any amount inside that stage's count gives 0, the same answer as an unknown type. There is also no way to ask how many units a hero takes in all. Both questions should be answerable for atk, hp and energy alike, with the existing level lookup returning what it returns today. The console message that lookup writes for atk only should go, since it is leftover debugging noise.

GetLevelAndTypeForMat adds up a hero's material counts stage by stage and gives back a Level only when the running sum is equal to _requireAmount. That is a narrow question. It tells a caller where a stage's requirement is completed, but not which stage a particular unit falls into. Whenever a stage needs more than one unit, the amounts in between have no answer.

The comment's own example shows it. With atk counts 2, 3, 5 on levels 1 to 3 and a request for 5, the sum goes 2 and then 5, and the result is level 2. With a request for 3, the sum goes 2, 5, 10, never equals 3, and the result is 0. Yet the third unit plainly belongs to the second stage, because the first stage only takes two.

This matters because the base controller asks with the hero's current energy count plus one, which is the next unit and not the end of a stage. As long as every stage takes at most one unit, the exact comparison happens to work. Once a stage takes two, that caller gets 0 for half of its questions. Whether the shipped data has such stages still has to be checked, but the counts are plain integers and nothing here limits them to one.

The 0 is also ambiguous. It can mean the amount falls inside a stage, that the hero never needs that many, or that the type string is unknown. A caller that wants to say a material is complete cannot tell this apart from the other cases, and no total is on offer to compare against.

The obvious fix is to turn the equality into a greater-or-equal in place. I decide against it. The comment promises 0 on overshooting, a data test expects 0 for an atk request of 5, and I don't know whether that 0 comes from an overshoot or from a hero with too few units. Changing the meaning of an established result is a poor trade when a separate question can have its own method.

So the exact lookup stays, and GetStageForMat sits next to it. It walks the same entries in the same order and returns the first HeroData whose running sum reaches or passes the amount. For counts 2, 3, 5, a request for 3 gives the level 2 entry because 2 is too small and 5 is enough. A request for 5 gives that same entry, so the two methods agree wherever the exact one finds a match.

I return the entry instead of its Level for two reasons. Null is then a clear sign that there is no such stage, where 0 might be read as a level. It also matches how this config already answers stage questions, with a HeroData or null, and a caller that only needs the number reads Level from the result.

Amounts of zero or less need care. Before the first positive count the sum is 0, so a bare greater-or-equal would hand back the hero's first entry for a request of 0, which is meaningless. The comparison therefore also requires the amount to be above 0, and such requests give null. At the other end, a request for 11 against a total of 10 runs off the list and gives null as well.

GetTotalMat covers the other half. It adds every stage's count for one hero and one type, so 2, 3, 5 gives 10. A hero that isn't in the list or a type that isn't known gives 0, which is the honest sum of nothing. With it, a screen can compare the units already used with the total and show a material as finished, without probing for a failing request.

All of this needs the count for a type string, and today that choice is spread over three nearly identical branches, one each for Natk, Nhp and Nenergy. Two more methods would copy that ladder twice more. I prefer to move the choice onto HeroData as GetMatCount, because the fields live there, and let the three walks share it. The type strings get constants on HeroConfig with the same values, so literals that callers already pass keep working.

The old branches skip counts that are not above zero, so GetMatCount gives 0 for anything negative and the sums stay the same. The exact lookup must still skip a zero count before it compares. Otherwise a request for 0 would match the untouched sum at a stage with no atk and return that stage's Level, where it now returns 0. Keeping the positive check around the comparison preserves that. An unknown or null type falls through the switch and yields 0 too.

The atk branch also logs the running count and the required amount on every positive stage, while hp and energy log nothing. Once the branches become one, that message either appears for all three types or for none. It looks like a leftover from tracing one problem, so I drop it. It is the only thing here that needs the UnityEngine namespace, so that using directive goes too. Nothing a caller receives depends on it.

Serialization deserves a look, since these classes are filled from XML. XmlSerializer works on public instance fields and properties and ignores methods and constants, so the new members neither appear in written files nor expect anything in read ones. This is also why the per-type count is a method. No field changes its name or type, and existing data loads as before.

Tests should use a small hero with atk counts 2, 3, 5. They should pin GetStageForMat at 1, 2, 3, 5, 6, 10 and 11 as levels 1, 1, 2, 2, 3, 3 and null, with null for 0 and for an unknown type, and a total of 10. For the exact lookup they should hold 5 at level 2, and 3 and 0 at 0. Running the same cases through hp and energy would catch a swapped field in GetMatCount. The base controller can move to the new lookup afterwards, on its own terms.

@@ -1,9 +1,9 @@
 /*
  * XML-serialized hero stages: each HeroData has a unique ID, a NameID shared by one hero's stages,
  * a Level, stats, material counts and a nextID naming the following stage. Lookups scan
- * HeroDataList linearly in list order and return the first match or null.
+ * HeroDataList linearly in list order and return the first match or null. Natk, Nhp and Nenergy
+ * are counts per stage, and the material queries add them up over one hero's stages.
  */
-using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +14,11 @@
 	{
 		[XmlArrayItem("HeroData")]
 		public List<HeroData> HeroDataList;
+
+		// Material types, as passed in _type.
+		public const string MatAtk = "atk";
+		public const string MatHp = "hp";
+		public const string MatEnergy = "energy";
 
 		public HeroData GetHeroDataByNameID(string _id)
 		{
@@ -58,6 +63,7 @@
 		}
 
 		/// <summary>
+		/// Exact variant of GetStageForMat: only an amount that completes a stage's count matches.
 		/// Picks Natk, Nhp or Nenergy by _type ("atk", "hp" or "energy") and sums the positive
 		/// counts over this hero's entries in list order. It returns the Level at which the running
 		/// sum equals _requireAmount exactly. With atk counts 2, 3, 5 on levels 1 to 3 and
@@ -71,26 +77,10 @@
 			{
 				if(_heroData.NameId == _nameId)
 				{
-					if(_type == "atk" && _heroData.Natk > 0)
+					int _matCount = _heroData.GetMatCount(_type);
+					if(_matCount > 0)
 					{
-						Debug.Log("GetLevelAndTypeForMat cnt: "+cnt+" require: "+_requireAmount);
-						cnt +=_heroData.Natk;
-						if(cnt == _requireAmount)
-						{
-							return _heroData.Level;
-						}
-					}
-					else if(_type == "hp" && _heroData.Nhp > 0)
-					{
-						cnt +=_heroData.Nhp;
-						if(cnt == _requireAmount)
-						{
-							return _heroData.Level;
-						}
-					}
-					else if(_type == "energy" && _heroData.Nenergy > 0)
-					{
-						cnt +=_heroData.Nenergy;
+						cnt += _matCount;
 						if(cnt == _requireAmount)
 						{
 							return _heroData.Level;
@@ -99,6 +89,44 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The stage that the hero's unit number _amount of a material belongs to, counted over its
+		/// entries in list order. With atk counts 2, 3, 5 on levels 1 to 3, amounts 3 to 5 all give
+		/// the level 2 entry. An _amount below 1 or above the hero's total gives null.
+		/// </summary>
+		public HeroData GetStageForMat(string _nameId,string _type,int _amount)
+		{
+			int cnt = 0;
+			foreach(HeroData _heroData in HeroDataList)
+			{
+				if(_heroData.NameId == _nameId)
+				{
+					cnt += _heroData.GetMatCount(_type);
+					if(_amount > 0 && cnt >= _amount)
+					{
+						return _heroData;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Units of a material over all of the hero's stages; 0 for an unknown hero or _type.
+		/// </summary>
+		public int GetTotalMat(string _nameId,string _type)
+		{
+			int cnt = 0;
+			foreach(HeroData _heroData in HeroDataList)
+			{
+				if(_heroData.NameId == _nameId)
+				{
+					cnt += _heroData.GetMatCount(_type);
+				}
+			}
+			return cnt;
 		}
 
 
@@ -122,11 +150,27 @@
 		[XmlElement("SkillID")]
 		public string skillID;
 		public string nextID;
+		// Material counts of this stage; GetMatCount reads them by type.
 		public int Natk;
 		public int Nhp;
 		public int Nenergy;
 		public int Exp;
 		public int Bullet;
+
+		/// <summary>
+		/// This stage's count for one material type; 0 for a negative count or an unknown _type.
+		/// </summary>
+		public int GetMatCount(string _type)
+		{
+			int _count = 0;
+			switch(_type)
+			{
+				case HeroConfig.MatAtk: _count = Natk; break;
+				case HeroConfig.MatHp: _count = Nhp; break;
+				case HeroConfig.MatEnergy: _count = Nenergy; break;
+			}
+			return _count > 0 ? _count : 0;
+		}
 	}
 	
 }
